A calibration measurement condition starts with its UV cut not yet set, but code that receives one cannot ask whether that is still so. The only sign is a bare -1 written in the constructor, which every reader would have to know and repeat. Let a condition say whether its UV cut has been set, and let it be put back to the not-set state. Let a condition list say whether it holds any such conditions, and hand them over in order as a list of the same kind. A UV cut explicitly set to Unknown counts as set. Existing construction and values must stay as they are.

The constructor of a condition assigns -1, cast to the UV cut enum, and its comment explains that this lies outside the named values and marks the UV cut as not yet set. That is a deliberate third state, separate from every named value. The trouble is that the knowledge stops at that comment. The UvCut property is a plain getter and setter, and its summary only says that it gets the UV cut, so a consumer that reads -1 has no named way to recognise what it is looking at.

The gap matters because both kinds of condition plausibly reach the same consumers. The window factories for the CM2500c and CM2500d assign UvCutEnum.Unknown explicitly, while any code that builds a condition and leaves UvCut alone ends up with the marker. A consumer such as the calibration label builder, which takes the whole collection, would have to repeat the cast to tell these apart. A repeated magic number is easy to get wrong, and easy to confuse with Unknown.

The central decision is therefore what counts as set. I treat only the marker as unset. Unknown is a named value that somebody chose, and the constructor comment says -1 is outside the named values, so the two cannot coincide as long as that comment holds. Folding Unknown into the unset state would change the meaning of what the existing factories deliberately write, and would throw away exactly the distinction the constructor sets up.

I give the marker a name as a private constant, UnsetUvCut, inside the condition class. Keeping it private is intentional: if it were public, callers would compare against it directly and the rule would spread again. The question is answered by a read-only IsUvCutSet, which compares the current value with the marker. The cast moves from the constructor to the constant with the same numeric value, so a freshly built condition still carries -1 in UvCut.

The opposite direction needs a name as well. UvCut has a public setter, so a condition can be reused, and today the only way back to the initial state is to write the cast by hand. ResetUvCut does that, and the constructor calls it too, so the fresh state and the reset state cannot drift apart. It touches nothing except UvCut, and the remaining properties keep the default of their type on construction, just as the present comment says.

An alternative is to make UvCut nullable, which would express the missing value in the type system. I reject it because the property type is public: code that reads it into a plain UvCutEnum would stop compiling, and code that relies on the current -1 would see null instead. Another option is to start with Unknown, but that alters the default and erases the difference between unset and unknown. An additional query leaves the present contract alone.

On the collection, the first question is simply whether anything is unset, so HasUnsetUvCut answers with a bool. It runs Any over the internal list, and System.Linq is already in use there through Count. I compute it on every read rather than remembering it at construction, because the setters on each condition stay open and a stored answer would go stale the moment someone assigns a UV cut. The walk stops at the first unset condition and these lists are probably short, so the cost is negligible.

The second question is which conditions are affected. GetUnsetUvCutConditions returns them in their original order, wrapped in the same collection type, so the result can be passed to anything that already accepts such a collection. The collection constructor copies its source into a new list, so the result's membership is fixed at the time of the call. The condition objects themselves are shared rather than cloned, which is what a caller wants when the purpose is to fill in the missing values on the originals.

Take a condition created with no assignments. At present UvCut reads as -1 and that is all one can learn. With the change UvCut still reads as -1, IsUvCutSet is false, and a collection holding only this condition reports HasUnsetUvCut as true. Now assign UvCutEnum.Unknown to it: UvCut reads as Unknown, as it does today, IsUvCutSet becomes true, and the same collection reports false on the next read, without being rebuilt.

For a mixed list of three, with the first and third untouched and the second set to Unknown, the extracted collection has a Count of 2 and holds the first and third objects in that order. If the first is then given a UV cut, the extracted collection still has two entries, while a fresh call on the source gives one. An empty collection reports no unset conditions and yields an empty result instead of null. A null element would make these queries throw; I leave that alone, since a null condition carries no meaning and callers probably never supply one.

The documentation has to follow the behaviour. The remark on UvCut should say that it returns something outside the named values until it is set, and point to the query. The collection constructor should state that unset conditions are stored without being dropped or altered, because a reader who finds the new queries might otherwise assume that construction validates them. It does not, and rejecting such conditions there could break callers that work today.

Tests should pin the boundary first: a new condition is unset and its UvCut is still -1, Unknown counts as set, and a reset returns the condition to unset while a previously assigned measurement area survives. For the collection they should cover the empty, fully set and mixed cases, checking order and object identity in the extracted result, and the live answer after a later assignment. One thing still to be checked is whether any code enumerates the public properties of a condition by reflection, since it would then meet one more read-only property.

@@ -7,6 +7,10 @@
   /// <summary>
   /// 校正測定条件一覧
   /// </summary>
+  /// <remarks>
+  /// UVカットが未設定の条件も保持できます。未設定の条件の有無は <see cref="HasUnsetUvCut"/> で、
+  /// 該当する条件は <see cref="GetUnsetUvCutConditions"/> で確認できます。
+  /// </remarks>
   public class CalibrationMeasurementConditionCollection : IReadOnlyList<CalibrationMeasurementConditionCollection.CalibrationMeasurementCondition>
   {
     /// <summary>
@@ -15,13 +19,18 @@
     public class CalibrationMeasurementCondition
     {
       /// <summary>
+      /// UVカットが未設定であることを示す値。名前付きの列挙値には含まれません。
+      /// </summary>
+      private const UvCutEnum UnsetUvCut = (UvCutEnum)(-1);
+
+      /// <summary>
       /// 初期化を行います。
       /// </summary>
       public CalibrationMeasurementCondition()
       {
-        // -1 is outside the named enum values and marks the UV cut as not yet set; the other
+        // The UV cut starts as not yet set, the same state that a reset gives; the other
         // properties keep the default of their type.
-        this.UvCut = (Core.Property.UvCutEnum)(-1);
+        this.ResetUvCut();
       }
 
       /// <summary>
@@ -52,7 +61,27 @@
       /// <summary>
       /// UVカットを取得します。
       /// </summary>
+      /// <remarks>
+      /// 値を設定するまでは名前付きの列挙値以外の値を返します。設定済みかどうかは
+      /// <see cref="IsUvCutSet"/> で判定してください。
+      /// </remarks>
       public UvCutEnum UvCut { get; set; }
+
+      /// <summary>
+      /// UVカットが設定済みかどうかを取得します。
+      /// </summary>
+      /// <remarks>
+      /// <see cref="UvCutEnum.Unknown"/> は明示的に設定された値であり、設定済みとして扱います。
+      /// </remarks>
+      public bool IsUvCutSet => this.UvCut != UnsetUvCut;
+
+      /// <summary>
+      /// UVカットを未設定の状態に戻します。他のプロパティは変更しません。
+      /// </summary>
+      public void ResetUvCut()
+      {
+        this.UvCut = UnsetUvCut;
+      }
     }
 
     /// <summary>
@@ -64,6 +93,9 @@
     /// コンストラクタ
     /// </summary>
     /// <param name="collection">測定条件の新しい要素を格納するコレクション</param>
+    /// <remarks>
+    /// UVカットが未設定の条件も、除外や変更をせずそのまま格納します。
+    /// </remarks>
     public CalibrationMeasurementConditionCollection(IEnumerable<CalibrationMeasurementCondition> collection)
     {
       // The items are copied into a new list, so later changes to the source collection do not
@@ -83,6 +115,15 @@
     /// </summary>
     /// <returns>コレクション内にある要素数。</returns>
     public int Count => _items.Count();
+
+    /// <summary>
+    /// UVカットが未設定の条件を含むかどうかを取得します。
+    /// </summary>
+    /// <remarks>
+    /// 各条件は後から変更できるため、取得するたびに判定します。
+    /// </remarks>
+    /// <returns>未設定の条件が1つ以上ある場合は true。空のコレクションでは false。</returns>
+    public bool HasUnsetUvCut => _items.Any(item => !item.IsUvCutSet);
 
     #region IEnumerable
 
@@ -107,5 +148,23 @@
     }
 
     #endregion
+
+    #region UvCut
+
+    /// <summary>
+    /// UVカットが未設定の条件だけを、元の順序のまま取り出します。
+    /// </summary>
+    /// <remarks>
+    /// 条件オブジェクトは複製せず、このコレクションと共有します。
+    /// </remarks>
+    /// <returns>未設定の条件の一覧。該当する条件がない場合は空の一覧。</returns>
+    public CalibrationMeasurementConditionCollection GetUnsetUvCutConditions()
+    {
+      // The constructor copies the matches, so the result keeps its members even when their
+      // UV cut is set afterwards.
+      return new CalibrationMeasurementConditionCollection(_items.Where(item => !item.IsUvCutSet));
+    }
+
+    #endregion
   }
 }
